When the bonus ends on a collect pick, the coin values revealed on the unpicked tiles are drawn independently at random. The board can repeat one value over and over, mostly show prizes the player already opened, and never show others that were in the round. The closing reveal should look like a believable board: coin prizes seen least so far come up first, counting those the player opened, including picks made before a resumed round. Tiles marked as collect should not use up a prize. Tile states, their order, one value per unpicked tile and all win amounts must stay as they are.

On a collect pick the game reveals every tile still in _notSelectedIndexes. For each one GetFinishMessage adds a state, either collect or coins, and then takes coins[_random.Next(0, coins.Count)] for the value text. Each draw is independent of the one before it, and none of them knows what the player has already opened.

That independence is the cause of the problem. Drawing with replacement clusters easily on a short prize list, so one value can fill several tiles while another prize from the same response never appears. It is not an arithmetic error, and the winnings are not involved, but the reveal is the player's only look at what the other tiles held, and a lopsided one is unconvincing.

A small case shows it. Suppose the response has three coin prizes with ids 1, 2 and 3 and coinsPrize 1, 2 and 5, and averageBet is 100. The player opens ids 1 and 2 and then hits collect. Nine of the twelve tiles remain, two are marked collect, and seven show coins. Today those seven are independent draws, so the 500 prize is missing from all of them with probability (2/3)^7, about 6 percent, and any split of the seven is possible.

With the new rule the starting counts are 1, 1 and 0. The first coin tile must therefore show id 3, which levels the counts at one each, and the remaining six tiles share out evenly. The dimmed coin tiles always hold 500 three times and 100 and 200 twice each. Together with the two opened tiles, every prize has been seen three times. Which tile gets which value is still random.

The rule I settle on is to deal from the prizes shown least often so far, choosing at random among ties. I consider a plain shuffle of the coin list walked from front to back, but that needs separate handling for excluding opened prizes and for refilling once the list runs out. Counting covers both cases in one step and does not depend on whether the response holds more or fewer prizes than there are tiles.

A longer prize list shows the other side of it. With ten coin prizes, four of them opened before the collect, seven tiles remain and five show coins. Six prizes are still unopened, so the new reveal shows five different ones from those six. Under the present draw, getting five different unopened prizes happens in only 720 of 100000 sequences.

To count opened prizes I need to remember them, and the live pick already has the id at hand: response.levelAmount is cast to int and passed to GetCoinsPrize. I keep that id in a list next to _notSelectedIndexes. I record it only when Remove reports that the tile was really still unpicked, so a response handled twice for one tile does not count its prize twice. A collect pick is not recorded, since it opens no coin prize.

The resumed round needs the same care. CreateRestoreMessages rebuilds the selected tiles and their prize texts, and that loop is the only point where the earlier prize ids are known. Recording selectedIcons[i] beside selectedPrizes.Add(value) means only tiles that actually go back on the board are counted. Without this, a player who resumes would get a reveal that ignores everything opened before the interruption, and the behaviour would depend on whether the session broke.

Both entry points have to start from an empty list, exactly as both set _notSelectedIndexes. I therefore reset the opened ids in InitializeStartMessage and before the restore loop. The existing requirement that one of the two runs first is unchanged, because ConvertResponseToMessage already touches _notSelectedIndexes before anything else.

Collect tiles deserve a deliberate decision. Today they too receive a coin text, because AllValues holds one entry per unpicked tile. I keep that entry, since the UI probably reads states and values by position. But a prize dealt to a tile marked dim_collect would probably never be seen, and it would drop out of the rotation for nothing. Those tiles therefore keep a free random draw that leaves the counts alone.

I count per prize entry and not per displayed value. If a response carries two entries worth the same amount, that value should come up about twice as often, because the list itself says so. Merging equal values would flatten that weighting. Monkey ids may also land in the opened list, which is harmless, since only entries of the Coins type are ever dealt and an unmatched id adds nothing to any count.

The dealing has its own small state, the counts, which lives for a single reveal. I put it in a private nested class and not in more fields on the game, so nothing has to be reset afterwards and GetFinishMessage keeps its simple loop. It takes the game's existing Random. A response without any coin prize still fails on indexing an empty list, as it does now, and I word the comments so that this requirement remains visible.

Nothing outside this class should have to move. MiniGame214 works with Slot188BonusPrizeMessage and reads type and coinsPrize from it, and I leave that message type alone. The states, the text formatting through ToShortenedStringEx and the order of the two lists are kept. The only thing a viewer notices is which coin values turn up on the dimmed tiles. The header comment should mention the dealing rule, because it describes the reveal.

Tests should pin down properties and not exact sequences, because the choice among ties is random. With the three-prize case above, the dim_coins entries must always hold 500 three times and 100 and 200 twice each, over many repetitions. The same picks fed through a resume must give the same tallies. A repeated response for one tile must not shift them, and the number of states must equal the number of values. It is also worth checking that the collect entries are left out of the tallies, since their values remain free draws.

@@ -5,8 +5,9 @@
  * ConvertResponseToMessage, because both fill the list of unpicked tiles that later picks remove
  * from. ConvertResponseToMessage turns each server response into UI messages. On a collect pick it
  * also reveals every unpicked tile through GetFinishMessage and then sends the final formula
- * message. The banana count read from the response is cached so that only changes trigger the
- * animation and event.
+ * message. The reveal deals the coin prizes shown least often so far, counting those the player
+ * opened, live or before a resume. The banana count read from the response is cached so that only
+ * changes trigger the animation and event.
  */
 using TelmeRia.Minigame.Minigame.MiniGame182;
 using TelmeRia.Minigame.MiniGamePluginV3;
@@ -61,6 +62,11 @@
         /// these tiles.
         /// </summary>
         private List<int> _notSelectedIndexes;
+        /// <summary>
+        /// Prize ids behind the tiles opened so far, one entry per tile, including tiles put back
+        /// on resume. The final reveal counts them as already shown.
+        /// </summary>
+        private List<int> _openedPrizeIds;
 
         public MiniGame188(IGameService gameService, MinigameStartParams startParams, SlotsGame game, int subGameId = 188)
             : base(subGameId, gameService, startParams, game)
@@ -86,6 +92,7 @@
 
             _kingState = GetBananaCount(response);
             _notSelectedIndexes = Enumerable.Range(0, PicksCount).ToList();
+            _openedPrizeIds = new List<int>();
 
             initMessage.SetValue(KingIndexId, _kingState);
             initMessage.SetValue(MultiplierIndex, 0);
@@ -106,6 +113,7 @@
 
             var selectedIndexes = new List<int>();
             var selectedPrizes = new List<string>();
+            _openedPrizeIds = new List<int>();
 
             for (int i = 0; i < selectedOrder.Count; i++)
             {
@@ -125,6 +133,8 @@
 
                 selectedIndexes.Add(index);
                 selectedPrizes.Add(value);
+                // The final reveal must know the prizes opened before the resume as well.
+                _openedPrizeIds.Add(selectedIcons[i]);
             }
 
             _notSelectedIndexes = Enumerable.Range(0, PicksCount).Except(selectedIndexes).ToList();
@@ -152,11 +162,18 @@
 
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse<Slot188BonusPrizeMessage> response, int localSelection)
         {
-            _notSelectedIndexes.Remove(localSelection);
+            var isNewPick = _notSelectedIndexes.Remove(localSelection);
 
             var isCollectPick = BonusGameState == BonusState.Collect;
 
-            var selectedValue = GetCoinsPrize(response, (int)response.levelAmount);
+            var selectedPrizeId = (int)response.levelAmount;
+            var selectedValue = GetCoinsPrize(response, selectedPrizeId);
+
+            // A tile counts once, even if its response is handled again, and a collect pick opens
+            // no coin prize.
+            if (isNewPick && !isCollectPick)
+                _openedPrizeIds.Add(selectedPrizeId);
+
             // Distinct choices minus one is the multiplier index. Three distinct choices give
             // index 2 and next multiplier 3, and eight or more give next multiplier 7, while the
             // index itself keeps growing.
@@ -243,15 +260,17 @@
             // remain.
             var smallCollect = _notSelectedIndexes.OrderBy(v => _random.Next()).Take(CollectItems).ToList();
             var coins = response.bonusPrizeMessages.Where(x => x.type == CoinsPrizeType).ToList();
+            var reveal = new CoinReveal(coins, _openedPrizeIds, _random);
 
             foreach (var inx in _notSelectedIndexes)
             {
                 states.Add(smallCollect.Contains(inx) ? DimCollect : DimCoins);
                 
-                // Each revealed tile gets a random coin value, so the response must hold at least
-                // one Coins prize or the indexing throws.
-                var prizeId = coins[_random.Next(0, coins.Count)].id;
-                var coinsPrize = GetCoinsPrize(response, prizeId);
+                // Every tile gets a coin value, so the response must hold at least one Coins prize
+                // or the indexing inside the reveal throws. A collect tile takes any value and
+                // does not use up a prize that a coin tile could show.
+                var prize = smallCollect.Contains(inx) ? reveal.PickAny() : reveal.DealNext();
+                var coinsPrize = GetCoinsPrize(response, prize.id);
                 winsText.Add(coinsPrize.ToShortenedStringEx());
             }
 
@@ -273,6 +292,75 @@
         }
 
         #endregion Helper Functions
+
+        #region Nested Types
+
+        /// <summary>
+        /// Hands out coin prizes for one final reveal. The prizes shown least often so far come
+        /// first, and the ones the player opened count as shown from the start.
+        /// </summary>
+        private sealed class CoinReveal
+        {
+            private readonly List<Slot188BonusPrizeMessage> _coins;
+            /// <summary>
+            /// How often each prize was shown, in the order of _coins.
+            /// </summary>
+            private readonly List<int> _shownCounts;
+            private readonly Random _random;
+
+            public CoinReveal(List<Slot188BonusPrizeMessage> coins, List<int> openedPrizeIds, Random random)
+            {
+                _coins = coins;
+                _shownCounts = coins.Select(x => openedPrizeIds.Count(id => id == x.id)).ToList();
+                _random = random;
+            }
+
+            /// <summary>
+            /// Returns one of the least shown prizes, chosen at random, and counts it as shown.
+            /// </summary>
+            public Slot188BonusPrizeMessage DealNext()
+            {
+                var leastShown = GetLeastShownIndexes();
+                var index = leastShown[_random.Next(0, leastShown.Count)];
+
+                _shownCounts[index]++;
+
+                return _coins[index];
+            }
+
+            /// <summary>
+            /// Returns any prize at random and leaves the counts alone.
+            /// </summary>
+            public Slot188BonusPrizeMessage PickAny()
+            {
+                return _coins[_random.Next(0, _coins.Count)];
+            }
+
+            private List<int> GetLeastShownIndexes()
+            {
+                var indexes = new List<int>();
+                var fewest = int.MaxValue;
+
+                for (int i = 0; i < _shownCounts.Count; i++)
+                {
+                    if (_shownCounts[i] > fewest)
+                        continue;
+
+                    // A lower count makes everything collected so far obsolete.
+                    if (_shownCounts[i] < fewest)
+                    {
+                        fewest = _shownCounts[i];
+                        indexes.Clear();
+                    }
+
+                    indexes.Add(i);
+                }
+
+                return indexes;
+            }
+        }
+
+        #endregion Nested Types
     }
 
     public class Slot188BonusPrizeMessage : Slot182BonusPrizeMessage
